When a siege weapon is ordered from a building and the order is refused, the sortie command simply ends. The code that issued it cannot tell a refusal from a success, nor whether the battalion may not sortie that weapon type or the building is already producing something. The ring menu and the AI therefore have nothing to base a message or a retry on. After a command has run, its issuer should be able to read whether the weapon sortied and, if not, which reason applied. When a weapon may sortie must stay as it is.

Execute in CreateWeaponCommand has two places where it gives up. The first is when battalionModel.CanSortieWeapon(siegeType) is false, the second is when ownerBuilding.ProductingObject is not null. Both are a bare return. The method is void and the command keeps no record of which way it went, so from outside a refused command looks exactly like a command that has done its work.

The two refusals mean quite different things to whoever gave the order. A building that is busy is a passing state: the same order may succeed once ProductingObject is cleared. A type the battalion cannot sortie probably needs another choice of weapon, or a change in the battalion, before trying again makes sense. As far as I know the program, this command is constructed from the spawn ring menu, from a behaviour tree task and from the synchronised battle command, and the first two at least would plausibly want to react differently to each case.

An issuer could look at the building after Execute and check whether ProductingObject is set, but that does not answer the question. If it is set, it may hold this command's weapon or the earlier weapon that caused the refusal. If it is null, the battalion check probably refused, but the issuer has to infer that. The command already knows the answer at the moment it returns, so it is the right place to keep it.

I will keep the answer as a nested enum, SortieOutcome, next to WeaponType, and expose it through a read-only Outcome property. The values are NotExecuted, Sortied, TypeNotSortieable and BuildingBusy. A bool would fold the two refusals together and would also leave a command that has not run looking the same as a refused one. Changing Execute to return a value is not open to me either, because it overrides a void method of BasicCommand. Throwing on refusal would turn an ordinary game situation into an error for callers that today carry on without trouble.

Beside Outcome I want a small IsRefused property, true for exactly the two refusal values. A caller that only needs to play a rejection sound or retry later should not have to list the reasons itself, and it must not mistake NotExecuted for a refusal. That matters if a command is handed over for later execution and read too early: Outcome is then NotExecuted and IsRefused is false.

A command object can in principle be executed more than once, so the outcome has to describe the latest run. I reset it to NotExecuted as the first step of Execute. The lookup of the siege type indexes ValidSlots with validSlotIndex, and the comment there already demands a valid index. If that lookup throws, the reset ensures that a result from an earlier run does not linger. I leave the throwing itself alone, since a bad index is a broken precondition and not a refusal.

Sortied is set right after ownerBuilding.ProductingObject receives the weapon model. By then the weapon and its display have been created and the building is occupied, so the sortie is a fact whatever happens with the gauge. The gauge is only shown when ownerMilitaryCenter is not null, and a building without such a display still sorties its weapon, so the outcome should not depend on that branch.

Take two commands for the same idle building, both naming a slot whose type the battalion can sortie. Today the first creates a weapon and the second returns at the ProductingObject check, and neither object shows any difference afterwards. With the new lines the first reads Sortied with IsRefused false, and the second reads BuildingBusy with IsRefused true. For a slot whose type the battalion cannot sortie, Execute today also just returns; now Outcome reads TypeNotSortieable. If that building is busy as well, the answer is still TypeNotSortieable, because the battalion check comes first and I keep that order.

Nothing that existing callers rely on moves. The constructor, its optional parameters and the Type property keep their form, both conditions stay as written, and a caller that ignores the outcome gets the same behaviour as before. The outcome is local to the command object and is not sent anywhere, so the synchronised path does not need to know about it. The summary at the top of the file should mention Outcome, since it describes what Execute does and when it refuses.

Tests should pin down a fresh command reading NotExecuted, each refusal giving its own value while no weapon is recorded by that command, and a successful run giving Sortied with the building's ProductingObject set. One more case is worth having: executing the same command twice while its first weapon is still recorded should go from Sortied to BuildingBusy, which shows that the value follows the latest run.

@@ -4,6 +4,7 @@
  * already producing something. Otherwise it creates the weapon model at the building's sortie
  * position, creates its display and records the weapon as the building's ProductingObject. A
  * MilitaryCenter display, resolved once in the constructor, then shows its sortie gauge.
+ * Outcome tells the issuer whether the latest Execute sortied the weapon or why it refused.
  */
 using UnityEngine;
 using BattleModel;
@@ -21,6 +22,29 @@
         private int validSlotIndex;
         private Vector3 position;
         private string modelKey;
+
+        /// <summary>
+        /// What the latest Execute came to.
+        /// </summary>
+        public enum SortieOutcome
+        {
+            /// <summary>
+            /// Execute has not run yet, or it did not reach a decision.
+            /// </summary>
+            NotExecuted = 0,
+            /// <summary>
+            /// The weapon was created and recorded as the building's ProductingObject.
+            /// </summary>
+            Sortied,
+            /// <summary>
+            /// Refused: the battalion cannot sortie the siege type of the chosen slot.
+            /// </summary>
+            TypeNotSortieable,
+            /// <summary>
+            /// Refused: the building is already producing something.
+            /// </summary>
+            BuildingBusy
+        }
 
         public enum WeaponType
         {
@@ -60,6 +84,11 @@
 		/// </summary>
 		private WeaponType type = WeaponType.Max;
 
+		/// <summary>
+		/// Reset at the start of every Execute, so it never describes an earlier run.
+		/// </summary>
+		private SortieOutcome outcome = SortieOutcome.NotExecuted;
+
 		public CreateWeaponCommand(int aGroupId, int aValidSlotIndex, Vector3 aPosition, BattleBuildingModel sortieBuilding, string modelKey = null, double scheduledTime=0) : base()
 		{
 			this.groupId = aGroupId;
@@ -79,20 +108,45 @@
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// Result of the latest Execute. NotExecuted until the command has run.
+        /// </summary>
+        public SortieOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True only if the latest Execute refused the sortie, whatever the reason.
+        /// A command that has not run yet is not refused.
+        /// </summary>
+        public bool IsRefused
+        {
+            get
+            {
+                return outcome == SortieOutcome.TypeNotSortieable
+                    || outcome == SortieOutcome.BuildingBusy;
+            }
+        }
+
         public override void Execute()
         {
+			outcome = SortieOutcome.NotExecuted;
+
 			BattleBattalionModel battalionModel = BattleBattalionModel.Get(groupId);
 			// validSlotIndex must be a valid index into ValidSlots at Execute time.
 			WeaponSiegeType siegeType = battalionModel.activeArmy.WeaponDeck.ValidSlots[validSlotIndex].Model.WeaponSiegeType;
 
 			if (!battalionModel.CanSortieWeapon(siegeType))
 			{
+				outcome = SortieOutcome.TypeNotSortieable;
 				return;
 			}
 			// ProductingObject is set further down, so a second command for the same building
 			// returns here while the first weapon is still recorded.
 			if (ownerBuilding.ProductingObject != null)
 			{
+				outcome = SortieOutcome.BuildingBusy;
 				return;
 			}
 
@@ -113,6 +167,8 @@
 			Weapon.Create(weaponModel);
 
 			ownerBuilding.ProductingObject = weaponModel;
+			// The sortie stands from here on, whether or not there is a gauge to show.
+			outcome = SortieOutcome.Sortied;
 
 			if (ownerMilitaryCenter != null)
 			{
